The log line in CommEventArgs fails to report exactly the exchanges that most need explaining. A message whose type is not one of the four labelled ones gets no log line at all: Message is null. Received bytes that are not valid UTF-8 are logged only as replacement characters, so the real values cannot be read from the log. Every typed message should yield a log line that names an unexpected type, and undecodable data should be logged with its actual byte values. Log lines for ordinary messages, RawMessage and RawBinMessage must stay as they are.

SetLogMessage builds the text behind Message by switching on type. SEND, RECEIVED and the two spontaneous types each assign msg, and there is no default branch, so any other value falls through and msg keeps its initial null. The comment above the switch even says so. The serial communication class hands commMsg.Message straight to its log writer, so for such a message the writer receives null instead of a line. What the writer does with null I still have to check, but in no case can it record what was exchanged.

The second gap lies in the byte-list constructor. It decodes the bytes with Encoding.UTF8.GetString, which never fails: each invalid sequence silently becomes U+FFFD. The log line is formatted from that decoded text alone. The true bytes survive in rawBinMessage, but whoever reads the log later has only the line. Some callers do work with binary frames, since monitoring code reads RawBinMessage and a BIN_SPONTANEOUS type exists, so bytes outside UTF-8 are probably normal there.

Take the bytes 02 FF 41 as BIN_SPONTANEOUS, stamped 5 March 2024 at 10:15:30.250. Assuming Utilities.Format substitutes its arguments in the usual way, today's line is "05-03-2024 10:15:30.250 SPONTANEOUS:" followed by the control character 02, U+FFFD and A. The bytes 02 FE 41 give exactly the same line, so two different frames cannot be told apart. With the new code the first reads "05-03-2024 10:15:30.250 SPONTANEOUS:[raw bytes 02-FF-41] " followed by the same three characters, and the second shows 02-FE-41.

For the type, take the text "PING" with the value 99 cast to eMsgType, supposing no member has that number. Today Message is null. Afterwards it is "05-03-2024 10:15:30.250 UNEXPECTED TYPE 99 : PING". If the value is a named member that merely lacks a label here, ToString yields its name instead. One caller passes eMsgType.ecmSend, which is not among the four cases. That may be a separate enum of the same name, so it has to be checked, but if it is this one, its sends have no log line today.

I considered throwing an ArgumentException for an unexpected type and decided against it. Constructing the object with such a value works now, and an exception in the middle of a communication exchange would turn a missing log line into a lost message. Reusing an existing label would be worse still, because the line would then claim a direction nobody knows. A separate label keeps the exchange in the log and makes the oddity easy to search for.

For the bytes, a strict decoder that throws would also detect the problem, but it would raise and catch an exception for every binary frame. Looking for U+FFFD in the decoded text is cheaper and misses nothing, because the replacement always leaves that character behind. The one false alarm is data that legitimately contains an encoded U+FFFD. That is why the note says only "raw bytes" and does not claim the data is invalid: the statement remains true in that case too.

The hex goes in front of the text, not after it. Raw text may end in a line break, and a suffix would then land on a line of its own and change how the entry ends. BitConverter.ToString already produces the dashed hex form, so no new import is needed. The cost is roughly three extra characters per byte, only for entries that contain the replacement character. Raw bytes are optional, so the check must cope with null, and a message without them is logged as its plain text. If some tool parses the log text, it should be checked against the added bracket.

Tests should pin both examples above, including that 02 FF 41 and 02 FE 41 now give different lines. They should also fix the unchanged side: valid UTF-8 bytes and plain strings under all four known types keep today's wording and spacing, including the missing spaces around the colon in SPONTANEOUS. RawMessage must still hold the decoded text without the bracket, because other code parses it by position. The comments that describe the null result and the inputs of SetLogMessage have to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Carries one exchanged communication message: its raw text, optional raw bytes, direction type,
  * timestamp and a prebuilt log line. The byte-list and string constructors both finish with
- * SetLogMessage, which formats the log line from the timestamp, type and raw text, so those fields
- * must be set before it runs. Id starts at 0 in every constructor and is the only value that can
- * be set afterwards.
+ * SetLogMessage, which formats the log line from the timestamp, type, raw text and, where the text
+ * could not represent them, the raw bytes, so those fields must be set before it runs. Id starts
+ * at 0 in every constructor and is the only value that can be set afterwards.
  */
 using System;
 using System.Text;
@@ -40,7 +40,8 @@
         {
             mId = 0;
             // The list is copied into a new array, so later changes to the list do not alter the
-            // stored bytes; the same bytes are then decoded as UTF-8 for the text form.
+            // stored bytes; the same bytes are then decoded as UTF-8 for the text form. Bytes that
+            // are not valid UTF-8 turn into U+FFFD there, and the log line then quotes the bytes.
             rawBinMessage = new byte[data.Count];
             data.CopyTo(rawBinMessage);
             rawMessage = Encoding.UTF8.GetString(rawBinMessage);
@@ -70,23 +71,43 @@
 
         private void SetLogMessage()
         {
-            // A type outside these four cases leaves msg unassigned, so Message returns null for
-            // it.
+            string logText = GetLogText();
+
             switch (type)
             {
                 case eMsgType.SEND:
                     // The timestamp is written day first, then month and year, with milliseconds,
-                    // followed by the direction label and the raw text.
-                    msg = Utilities.Format("{0} SENT : {1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), rawMessage);
+                    // followed by the direction label and the text to log.
+                    msg = Utilities.Format("{0} SENT : {1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), logText);
                     break;
                 case eMsgType.RECEIVED:
-                    msg = Utilities.Format("{0} RECEIVED : {1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), rawMessage);
+                    msg = Utilities.Format("{0} RECEIVED : {1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), logText);
                     break;
                 case eMsgType.SPONTANEOUS:
                 case eMsgType.BIN_SPONTANEOUS:
-                    msg = Utilities.Format("{0} SPONTANEOUS:{1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), rawMessage);
+                    msg = Utilities.Format("{0} SPONTANEOUS:{1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), logText);
+                    break;
+                default:
+                    // Any other type is logged under its own name or number, so that the exchange
+                    // is not lost from the log.
+                    msg = Utilities.Format("{0} UNEXPECTED TYPE {1}", timeStamp.ToString("dd-MM-yyyy HH:mm:ss.fff"), type.ToString() + " : " + logText);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw text, preceded by the raw bytes in hex when the text contains the
+        /// character that the UTF-8 decoder puts in place of bytes it cannot decode.
+        /// </summary>
+        private string GetLogText()
+        {
+            if (rawBinMessage == null || rawMessage.IndexOf('\uFFFD') < 0)
+            {
+                return rawMessage;
+            }
+
+            // The bytes go first, so a line break at the end of the text stays at the end.
+            return "[raw bytes " + BitConverter.ToString(rawBinMessage) + "] " + rawMessage;
         }
 
 #endregion
@@ -99,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The log line. It is empty for an instance created without arguments; otherwise it is
+        /// set for every type, including types that have no label of their own.
+        /// </summary>
         public string Message
         {
             get
